The ATL host factory can only ever try the single RDP client generation it was constructed with. On a machine where that CLSID is not registered, for example where the newer client is missing but the older one is present, Create fails with NotRegistered even though a usable control is installed. I want callers to be able to opt in to falling back, newest first, to older supported generations, and to find out which generation was actually hosted. Existing callers that do not opt in must behave exactly as today, with the same results and errors.

Today the constructor turns one ActiveXClientGeneration into one CLSID string and stores it in `_classId`. Create registers the AtlAxWin class, creates a child AtlAxWin window whose window text is that CLSID, and asks ATL for the control's IUnknown. When the window cannot be created, the result is NotRegistered with the last Win32 error attached. The comment on that branch already says every window-creation failure is reported this way, which suggests the main expected cause is a CLSID that ATL cannot instantiate. ATL probably fails WM_CREATE, and so CreateWindowEx, when it cannot create the named control.

That single string is the gap. The factory knows two generations, MsRdpClient11 and MsRdpClient10, and the default is the newer one. If only the older client exists on a machine, the factory never tries it. A caller that wants "the best available client" would have to build a second factory and call Create again. The caller would also have to repeat the AtlAxWinInit and parent checks and decide which error to show. That logic belongs here, because this class is the one place that knows the CLSIDs and the order between them.

My plan is an opt-in flag on the constructor. With the flag off, the factory holds exactly the requested generation and behaves as it does now. With the flag on, it holds the requested generation followed by every older supported generation. Create tries them in that order and keeps the first window that comes up. I make it opt-in on purpose. The program builds the factory with no arguments in one place and with MsRdpClient11 in another. Quietly hosting an older client there could hide a missing install, or hand those callers a control with fewer features. Adding an optional parameter after the existing one keeps both call sites compiling with the same meaning.

The ordering needs one source of truth. I add a static array of supported generations from newest to oldest. When the flag is set, the candidate list is the slice of that array that starts at the requested generation. Requesting MsRdpClient10 with fallback therefore yields just MsRdpClient10. Fallback never goes upwards to a newer client than the caller asked for, which I think is the only sensible reading of "older generations".

The CLSID switch moves into a private static ClassIdFor, so the constructor and the candidate mapping share it. Its discard arm throws the same ArgumentOutOfRangeException, with the parameter name "generation" and the same message. A cast like (ActiveXClientGeneration)99 still throws from the constructor before anything else happens. Because ClassIdFor has already accepted the requested generation, the Array.IndexOf lookup into the newest-first array cannot return -1. That holds only while the switch and the array list the same generations, and I note that next to the array.

The two stored arrays, `_generations` and `_classIds`, run in parallel. Create's window loop only needs the strings. The generations are kept so I can report which one was hosted and expose the candidate order. I expose that order as a read-only list. That lets a caller or a test check that fallback was configured as intended, without being able to change the factory's internal array.

Reporting the hosted generation is the other half of the feature. The adapter constructor takes only the window and the control, and I do not want to change the adapter's contract here. So the factory records the hosted generation in a nullable property. Create sets it to null on entry and sets it only after the adapter is built. A failure anywhere, including the early zero-parent return, therefore leaves it null. That makes the factory carry per-call state. Create is probably always called on the UI thread that owns the parent window, so I accept it and describe the property as reflecting the most recent call.

Inside Create, the single CreateWindowEx call becomes a loop over `_classIds` with the same style flags, the same 1x1 size at the parent's origin and the same parent handle. The loop stops at the first non-zero handle and remembers its index. On failure the important detail is which error to keep. Marshal.GetLastWin32Error has to be read right after the failing call, and later attempts overwrite it. I capture the error only for the first candidate, which is the generation the caller asked for. It is the most meaningful value when everything fails, and in the non-fallback case it is read at exactly the point the current code reads it.

When every candidate fails, the result is still NotRegistered carrying that captured error. With the flag off, the loop runs once. A zero handle leads to the same failure kind and the same error value as today, so nothing changes for existing callers.

I deliberately do not fall back after the window exists. If AtlAxGetControl returns a negative HRESULT or a null pointer, the CLSID was instantiated and something else went wrong. Trying an older client then could hide a real fault, so that branch still destroys the window and returns ComActivationFailed with the HRESULT. The same goes for the adapter's event subscription failures in the three catch blocks. I update the comment at the AtlAxGetControl step to say this, so nobody later extends the fallback there by accident.

Two examples. Take a factory built as today with MsRdpClient11, on a machine where the newer CLSID is missing. The candidate list holds only the MsRdpClient11 string, CreateWindowEx returns zero, and the result is NotRegistered with that call's Win32 error; the new property is null. That is identical to the current behaviour. Now build it with MsRdpClient11 and the flag set. The list is the MsRdpClient11 CLSID then "{8B918B82-7985-4C24-89DF-C33AD2BBFBCD}". The first attempt fails and its error is kept; the second creates the window. The control is wrapped and the adapter built, and Create returns ActiveXSessionResult.Success with LastHostedGeneration equal to MsRdpClient10. If both attempts fail, the result is NotRegistered with the error from the MsRdpClient11 attempt, not from the MsRdpClient10 one.

The file header and the class summary both describe a single fixed CLSID. The header says Create passes "that string", and the old constructor comment talks about one CLSID. I rewrite those so they describe an ordered list and the stop-at-first-window rule. I also add parameter documentation on the constructor, since the new flag changes what the factory will host.

Tests should pin down several cases, and most work without native calls. An undefined generation still throws ArgumentOutOfRangeException named "generation", with or without the flag. The candidate list is only the requested generation when the flag is off. It is MsRdpClient11 then MsRdpClient10 when MsRdpClient11 is requested with the flag, and only MsRdpClient10 when MsRdpClient10 is requested with the flag. A zero parent window still returns InvalidParentWindow and leaves the hosted generation null. On Windows, an integration test with a real parent window can check that a successful Create reports a generation from the candidate list.

@@ -1,8 +1,10 @@
 /*
  * Creates an RDP ActiveX control inside an ATL host window that is a child of a caller-supplied
  * window, and wraps both in an adapter. The constructor maps the client generation to a fixed
- * CLSID string. Create passes that string as the window text of an AtlAxWin window, so that ATL
- * instantiates the control. Create then takes the control's IUnknown, turns it into a runtime
+ * CLSID string, optionally followed by the CLSIDs of older generations. Create passes each string
+ * in turn as the window text of an AtlAxWin window, so that ATL instantiates the control, and
+ * keeps the first window that is created. Create then takes the control's IUnknown, turns it
+ * into a runtime
  * wrapper and hands the window and wrapper to AtlRdpActiveXHostAdapter. Failures come back as an
  * ActiveXSessionResult carrying a failure kind and, where available, a Win32 error or HRESULT.
  */
@@ -12,28 +14,71 @@
 namespace XRemote.Windows.Hosting;
 
 /// <summary>
-/// Creates supported immutable RDP ActiveX CLSIDs inside ATL's v1 host.
+/// Creates supported immutable RDP ActiveX CLSIDs inside ATL's v1 host, optionally falling back
+/// to older supported generations when the requested one cannot be instantiated.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class AtlRdpActiveXHostAdapterFactory : IActiveXHostAdapterFactory
 {
-    private readonly string _classId;
-
-    public AtlRdpActiveXHostAdapterFactory(ActiveXClientGeneration generation = ActiveXClientGeneration.MsRdpClient11)
-    {
-        // Any other value, including an undefined cast, throws here, so a constructed factory
-        // holds one of the two CLSIDs.
-        _classId = generation switch
-        {
-            ActiveXClientGeneration.MsRdpClient10 => "{8B918B82-7985-4C24-89DF-C33AD2BBFBCD}",
-            ActiveXClientGeneration.MsRdpClient11 => "{1DF7C823-B2D4-4B54-975A-F2AC5D7CF8B8}",
-            _ => throw new ArgumentOutOfRangeException(nameof(generation), "Only supported RDP ActiveX generations can be hosted."),
-        };
+    // Supported generations from newest to oldest. A fallback walks this order downwards from
+    // the requested generation. It must list exactly the generations ClassIdFor accepts.
+    private static readonly ActiveXClientGeneration[] NewestFirst =
+    {
+        ActiveXClientGeneration.MsRdpClient11,
+        ActiveXClientGeneration.MsRdpClient10,
+    };
+
+    private readonly ActiveXClientGeneration[] _generations;
+    private readonly string[] _classIds;
+
+    /// <param name="generation">The generation to host first.</param>
+    /// <param name="allowOlderGenerations">
+    /// When <see langword="true"/>, older supported generations are tried in order after the
+    /// requested one if its host window cannot be created.
+    /// </param>
+    public AtlRdpActiveXHostAdapterFactory(
+        ActiveXClientGeneration generation = ActiveXClientGeneration.MsRdpClient11,
+        bool allowOlderGenerations = false)
+    {
+        // ClassIdFor throws for any other value, including an undefined cast, so a constructed
+        // factory always starts with the requested generation's CLSID.
+        var requestedClassId = ClassIdFor(generation);
+        if (!allowOlderGenerations)
+        {
+            _generations = new[] { generation };
+            _classIds = new[] { requestedClassId };
+            return;
+        }
+
+        // The requested generation is known to be in NewestFirst, because ClassIdFor accepted it.
+        var start = Array.IndexOf(NewestFirst, generation);
+        _generations = NewestFirst[start..];
+        _classIds = Array.ConvertAll(_generations, ClassIdFor);
     }
+
+    /// <summary>
+    /// Gets the generations this factory tries, in order. The first is the requested generation.
+    /// </summary>
+    public IReadOnlyList<ActiveXClientGeneration> Generations => Array.AsReadOnly(_generations);
+
+    /// <summary>
+    /// Gets the generation hosted by the most recent <see cref="Create"/> call, or
+    /// <see langword="null"/> when that call failed or no call has been made.
+    /// </summary>
+    public ActiveXClientGeneration? LastHostedGeneration { get; private set; }
+
+    private static string ClassIdFor(ActiveXClientGeneration generation) => generation switch
+    {
+        ActiveXClientGeneration.MsRdpClient10 => "{8B918B82-7985-4C24-89DF-C33AD2BBFBCD}",
+        ActiveXClientGeneration.MsRdpClient11 => "{1DF7C823-B2D4-4B54-975A-F2AC5D7CF8B8}",
+        _ => throw new ArgumentOutOfRangeException(nameof(generation), "Only supported RDP ActiveX generations can be hosted."),
+    };
 
     /// <inheritdoc />
     public ActiveXHostCreation Create(IntPtr parentWindow)
     {
+        LastHostedGeneration = null;
+
         // A child window needs a real parent, so a zero handle is rejected before any native call.
         if (parentWindow == IntPtr.Zero)
         {
@@ -55,33 +100,54 @@
             const uint WS_CHILD = 0x40000000;
             const uint WS_VISIBLE = 0x10000000;
             const uint WS_CLIPCHILDREN = 0x02000000;
-            // AtlAxWin reads the window name as the CLSID of the control to create. The host
-            // starts at 1x1 pixels at the parent's origin.
-            var hostWindow = NativeMethods.CreateWindowEx(
-                0,
-                "AtlAxWin",
-                _classId,
-                WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN,
-                0,
-                0,
-                1,
-                1,
-                parentWindow,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero);
-            // Every failure to create the window is reported as NotRegistered, with the last Win32
-            // error attached.
+            // AtlAxWin reads the window name as the CLSID of the control to create. Candidates are
+            // tried in order, so an older generation is only hosted when every newer candidate
+            // failed. Each host starts at 1x1 pixels at the parent's origin.
+            var hostWindow = IntPtr.Zero;
+            var hostedIndex = -1;
+            var firstError = 0;
+            for (var index = 0; index < _classIds.Length; index++)
+            {
+                hostWindow = NativeMethods.CreateWindowEx(
+                    0,
+                    "AtlAxWin",
+                    _classIds[index],
+                    WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN,
+                    0,
+                    0,
+                    1,
+                    1,
+                    parentWindow,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    IntPtr.Zero);
+                if (hostWindow != IntPtr.Zero)
+                {
+                    hostedIndex = index;
+                    break;
+                }
+
+                // Keep the requested generation's error, because later attempts overwrite the
+                // last Win32 error.
+                if (index == 0)
+                {
+                    firstError = Marshal.GetLastWin32Error();
+                }
+            }
+
+            // When no candidate produced a window, the failure is reported as NotRegistered, with
+            // the Win32 error from the requested generation's attempt attached.
             if (hostWindow == IntPtr.Zero)
             {
                 return new(new ActiveXSessionResult(
                     false,
                     ActiveXSessionFailure.NotRegistered,
-                    Marshal.GetLastWin32Error()));
+                    firstError));
             }
 
             // A negative HRESULT counts as failure, and so does a success that returns a null
-            // pointer; the window is destroyed in both cases.
+            // pointer; the window is destroyed in both cases. The CLSID was instantiated at this
+            // point, so such failures do not move on to older generations.
             var hostResult = NativeMethods.AtlAxGetControl(hostWindow, out var unknown);
             if (hostResult < 0 || unknown == IntPtr.Zero)
             {
@@ -110,6 +176,7 @@
             try
             {
                 var adapter = new AtlRdpActiveXHostAdapter(hostWindow, control);
+                LastHostedGeneration = _generations[hostedIndex];
                 return new(ActiveXSessionResult.Success, adapter);
             }
             catch (COMException exception)
